Converting an opportunity, copying it, moving a line and saving the body text all ignore whether the server accepted the request. "Text is saved !" appears before anything is sent, and a refused save is followed by a reload. A copy that fails halfway leaves the page holding the copy's ID and name.

The user should be warned when such a request is refused or cannot be sent. Typed text, the convert dialog and the open opportunity should then stay as they were. If only the lines fail, the copy should still open. Repeated clicks must not convert or copy twice.

The common fault is that the writing actions send a request and never look at the answer. HttpClient does not throw for a status such as 500. It hands back a response, and these methods drop it and carry on as if the write had worked. When the server cannot be reached at all, the call throws an HttpRequestException instead, and none of these methods catches it.

The body text is the clearest case. BodyTextSave sets saveoktext to "Text is saved !", renders it, sends the PUT and then calls RefreshDetails. Suppose the user types "Call back in May" and the PUT answers 500. At present the page says the text is saved, and the refresh then probably replaces the opportunity with the stored one, so the sentence is gone. With the new code the PUT is checked first. The user reads "The text was not saved.", the method returns before any reload, and "Call back in May" is still in the page's opportunity, ready for another try.

The price is that the success message shows only during the refresh, not during the PUT as well. I accept that, because a message claiming success should not precede it. Leaving it up after the refresh would be worse: it would still be there while the user types new, unsaved text.

Copying has a deeper problem. Cloneopportunity assigns newopportunity = opportunity, so both names refer to one object. Setting the new ID, the owner, the close date and the name therefore also changes the opportunity the page is showing. With an opportunity named "Roof job", a refused POST to api/Opportunities goes unnoticed: the lines are still posted against an opportunity that was never created, and the user is sent to its address. If the connection drops instead, the page is left holding the name "Roof job(copy)" in English and an ID the server does not know, and a later text save would PUT to that ID.

So the copy has to be a separate object. Fetching the opportunity again would give one, but it would leave out anything changed on the page and not yet saved, which the present code does carry into the copy. Assigning properties one by one, as is done for the lines, would silently miss any property added later. A round trip through System.Text.Json avoids both. PostAsJsonAsync and PutAsJsonAsync already serialize this object with the web defaults, so using the same defaults keeps exactly what would have been sent. In the failing example the page still holds "Roof job" and its own ID.

The order of the copy's requests matters too. I read the old lines first, because a failed read should stop the work before anything is written. The blank udef record is still posted before the opportunity, as now. If the opportunity is then refused, a blank udef record may remain for an ID that nobody uses. Turning the two around would risk an opportunity without its udef record, which the view page probably needs when it opens, so the present order is the safer one.

If the opportunity is created and only savelines fails, the copy really exists. Saying it was not copied would be false and would invite a second copy. The user is told that the lines are missing, and the page still goes to the copy, where that can be put right.

The sequence number keeps its fallback: when the server refuses getnextsequence, the copy carries the original number, as it does today. Only an unreachable server stops the copy at that point, since the writes that follow would hardly fare better. The present code also loads the copy's blank udef record into the page's custom fields before navigating. I drop that, because it disturbs the opportunity on screen, and the view page probably loads those values itself once the route changes.

SaveConvert mixes the same fault with a timing one. It writes the stage into the page's opportunity, sets newSalesStage to null, sends the PUT and then waits 2000 milliseconds with the dialog still open. A second click in that window copies the null into SalesStage and sends another PUT, so an order that has just received its stage is saved without one. A failed PUT is also hidden, because the dialogs close regardless.

In the new code the stage and the order number go into a copy. With FutureOrderNumber "O1042" and a PUT that answers 500, the page's opportunity keeps its old number, newSalesStage keeps the chosen stage and the dialog stays open. On success the copy becomes the page's opportunity at once, so during the wait the page shows what was saved.

Against the second click I put one small guard around both converting and copying. It is released in a finally block, so an unexpected exception cannot lock the page. I leave the text save outside it on purpose: ignoring a second save there could throw away words typed since the first one. Closing the dialog before the wait would cover the convert case, but it would do nothing for two quick choices of the copy action.

Line moves are simpler, but they have a trap of their own. LineClickHandler resets lineup and linedown only at its end. If the move request throws, that point is never reached, and the next ordinary click on a row moves that line instead of opening the editor. With the exception caught and reported, the method always reaches the reset and the grid refresh.

The shared check catches only HttpRequestException. That covers a lost connection and also the refusals, because EnsureSuccessStatusCode throws the same type. A programming error or malformed JSON should still surface rather than be passed off as a server problem. The warnings are plain English strings, like the existing "Text is saved !", since new resource keys would need entries elsewhere. It still has to be checked that the move endpoints answer with a success status when a line is already first or last; otherwise a harmless click would raise a warning.

Nothing public changes its signature. The activities frame calls AddActivity on this view, and that method is not involved. Tests should use a stub message handler. A 500 on the text PUT must leave the typed text and an empty saveoktext. A 500 on the convert PUT must leave the dialog open, the stage chosen and the number unchanged, and two quick calls to SaveConvert must produce one PUT. For copying, a refused opportunity must send no savelines request and leave ID and name alone, while refused lines must still lead to the copy. A move that throws must leave both flags false.

@@ -6,7 +6,9 @@
  * fields, and makes sure a custom-field (udef) record exists. OnParametersSetAsync then loads the
  * opportunity, records navigation history and calls RefreshDetails, which reloads the opportunity,
  * its custom values, the lines grid and the quote numbers. Most other actions hand work to popup
- * editor components or call the API and then refresh.
+ * editor components or call the API and then refresh. Converting, copying, moving lines and saving
+ * the body text go through TryRequest, which warns the user when the server refuses the request or
+ * cannot be reached.
  */
 using Blazored.LocalStorage;
 using SELVANO.Client.Pages.Documents;
@@ -91,6 +93,11 @@
         private bool IsLoadingEditAdditional { get; set; }
         private bool IsLoadingEditAdditionalSegment { get; set; }
         private bool IsWon { get; set; }
+        /// <summary>
+        /// True while RunOnce has a convert or a copy in progress. Further clicks on either are
+        /// ignored until it ends, so the same work is not sent twice.
+        /// </summary>
+        private bool IsSaving { get; set; }
         public string[] ToolbarItems { get; set; } = new string[] { "ColumnChooser" };
 
         /// <summary>
@@ -378,13 +385,15 @@
             if (lineup == true)
             {
                  System.Console.WriteLine("Lineup: " + Id.ToString());
-                 await Http.GetAsync($"/api/OpportunityLines/movelineup/{Id}");
+                 await TryRequest(async () => (await Http.GetAsync($"/api/OpportunityLines/movelineup/{Id}")).EnsureSuccessStatusCode(),
+                     "The line was not moved up.");
                  
             }
             if (linedown == true)
             {
                 System.Console.WriteLine("Linedown: " + Id.ToString());
-                await Http.GetAsync($"/api/OpportunityLines/movelinedown/{Id}");
+                await TryRequest(async () => (await Http.GetAsync($"/api/OpportunityLines/movelinedown/{Id}")).EnsureSuccessStatusCode(),
+                    "The line was not moved down.");
             }
             if ((lineup == false)&&(linedown == false))
             {
@@ -451,24 +460,39 @@
             ShowCancelOrderDialog = false;
         }
         /// <summary>
-        /// Writes whatever stage newSalesStage holds into the opportunity, then clears it. When a
-        /// quote exists, the opportunity also takes the derived order number, for example "O1042".
-        /// After the PUT and a two-second wait, both dialogs close and the page reloads from the
-        /// API.
+        /// Converts the opportunity to the stage newSalesStage holds. A second click while the
+        /// first is still running, including its two-second wait, is ignored.
         /// </summary>
         public async Task SaveConvert()
         {
+            await RunOnce(ConvertToStage);
+        }
+        /// <summary>
+        /// Writes the chosen stage into a copy of the opportunity. When a quote exists, the copy
+        /// also takes the derived order number, for example "O1042". If the PUT fails, the dialog
+        /// stays open with its stage still chosen and the page's own opportunity is unchanged.
+        /// Otherwise the copy takes its place, and after a two-second wait both dialogs close and
+        /// the page reloads from the API.
+        /// </summary>
+        private async Task ConvertToStage()
+        {
             Console.WriteLine("Save Convert !!");
-            opportunity.SalesStage = newSalesStage;
+            Opportunity converted = CopyOpportunity(opportunity);
+            converted.SalesStage = newSalesStage;
             Console.WriteLine(" Before Guid = '" + newSalesStage.ToString() + "'");
+
+            if (!string.IsNullOrEmpty(FutureOrderNumber))
+            {
+                converted.OpportunityNumber = FutureOrderNumber;
+            }
+            if (!await TryRequest(async () => (await Http.PutAsJsonAsync($"/api/opportunities/{converted.ID}", converted)).EnsureSuccessStatusCode(),
+                "The opportunity was not converted."))
+            {
+                return;
+            }
+            opportunity = converted;
             newSalesStage = null;
             Console.WriteLine(" After Guid = '" + newSalesStage.ToString() + "'");
-
-            if (!string.IsNullOrEmpty(FutureOrderNumber))
-            {
-                opportunity.OpportunityNumber = FutureOrderNumber;
-            }
-            await Http.PutAsJsonAsync($"/api/opportunities/{opportunity.ID}", opportunity);
             await Task.Delay(2000);
             ShowOrderDialog = false;
             ShowCancelOrderDialog = false;
@@ -548,7 +572,7 @@
                     await QuotesFrame.CreateQuote();
                     break;
                 case "cloneopportunity":
-                    await Cloneopportunity();
+                    await RunOnce(Cloneopportunity);
                     break;
                 case "converttoorder":
                     // Both convert actions clear the target stage and open their dialog.
@@ -566,15 +590,24 @@
             }
 
         }
+        /// <summary>
+        /// Works on a separate object, so the page's own opportunity keeps its ID, name and owner
+        /// when the copying stops halfway.
+        /// </summary>
         private async Task Cloneopportunity()
         {
-            var oldopportunityId = OpportunityId;
-
-
-            Opportunity newopportunity = new Opportunity();
-            // newopportunity refers to the same object as opportunity, so the new ID, owner, date,
-            // closed flag and "(copy)" name are also applied to the page's own opportunity.
-            newopportunity = opportunity;
+            const string notCopiedText = "The opportunity was not copied.";
+
+            // The old lines are read before anything is written, so a failed read leaves nothing
+            // behind on the server.
+            List<OpportunityLine> oldLines = null;
+            if (!await TryRequest(async () => oldLines = await Http.GetFromJsonAsync<List<OpportunityLine>>("api/opportunitylines/getlines/" + OpportunityId),
+                notCopiedText))
+            {
+                return;
+            }
+
+            Opportunity newopportunity = CopyOpportunity(opportunity);
             // The copy's ID is created on the client, so the udef record and the lines below can
             // point to it before the opportunity is posted.
             newopportunity.ID = Guid.NewGuid();
@@ -585,15 +618,19 @@
             newopportunity.Name = opportunity.Name + "(" + @Loc["copy"] + ")";
 
             // With sequences turned on, the server command "getnextsequence" returns the next
-            // number as plain text. If the request fails, the copy keeps the original
-            // opportunity's number.
+            // number as plain text. If the server refuses, the copy keeps the original
+            // opportunity's number. If it cannot be reached, the copying stops.
             if (appData.UseSequence.UseInOpportunity == true)
             {
                 var command = new Command();
                 command.CommandId = "getnextsequence";
                 command.Body = "";
                 command.Parameters = "opportunity";
-                var response = await Http.PostAsJsonAsync<Command>("api/commands", command);
+                HttpResponseMessage response = null;
+                if (!await TryRequest(async () => response = await Http.PostAsJsonAsync<Command>("api/commands", command), notCopiedText))
+                {
+                    return;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     newopportunity.OpportunityNumber = await response.Content.ReadAsStringAsync();
@@ -601,24 +638,20 @@
 
             }
 
-            // An empty udef record is created for the new ID, so custom values are not copied. The
-            // page's custom field list then shows the blank record.
+            // An empty udef record is created for the new ID, so custom values are not copied. It
+            // is written first, so an opportunity is never created without its udef record.
             OpportunityUdef Udef = new OpportunityUdef();
             Udef.OpportunityId = newopportunity.ID;
-            await Http.PostAsJsonAsync("api/opportunityUdef", Udef);
-            OpportunityUdef opportunityUdef = await Http.GetFromJsonAsync<OpportunityUdef>("api/opportunityUdef/" + newopportunity.ID.ToString());
-            if (opportunityUdef != null)
-            {
-                opportunityUdefValues = opportunityUdef;
-                opportunityCustomFieldsWithValues = fields.GetUdefValues<OpportunityUdef>(opportunityUdefValues, OpportunityCustomFields);
-            }
-
-            await Http.PostAsJsonAsync("api/Opportunities", newopportunity);
-
-            List<OpportunityLine> oldLines = new List<OpportunityLine>();
-            // The lines are read by the id saved at the start, because ID now holds the copy's new
-            // id.
-            oldLines = await Http.GetFromJsonAsync<List<OpportunityLine>>("api/opportunitylines/getlines/" + oldopportunityId);
+            bool created = await TryRequest(async () =>
+            {
+                (await Http.PostAsJsonAsync("api/opportunityUdef", Udef)).EnsureSuccessStatusCode();
+                (await Http.PostAsJsonAsync("api/Opportunities", newopportunity)).EnsureSuccessStatusCode();
+            }, notCopiedText);
+            if (!created)
+            {
+                return;
+            }
+
             List<OpportunityLine> newlines = new List<OpportunityLine>();
 
             foreach (var oldl in oldLines)
@@ -665,22 +698,75 @@
                 l.ProductUdefInfo = oldl.ProductUdefInfo;
                 newlines.Add(l);
             }
-            await Http.PostAsJsonAsync("api/opportunitylines/savelines", newlines);
+            // The copy exists by now, so a failure here is reported but the copy is still opened.
+            await TryRequest(async () => (await Http.PostAsJsonAsync("api/opportunitylines/savelines", newlines)).EnsureSuccessStatusCode(),
+                "The opportunity was copied, but its lines were not.");
 
             // Navigating to the copy's URL reloads the page for the new opportunity.
             navigationManager.NavigateTo("opportunity/view/" + newopportunity.ID.ToString());
         }
         string saveoktext { get; set; } = String.Empty;
         /// <summary>
-        /// The message is rendered before the PUT so the user sees it while saving. RefreshDetails
-        /// then clears it when it finishes.
+        /// The message is rendered only after the server has accepted the text, and RefreshDetails
+        /// clears it when it finishes. When the save fails there is no reload, so the typed text
+        /// stays on the page and can be saved again.
         /// </summary>
         private async Task BodyTextSave()
         {
+            if (!await TryRequest(async () => (await Http.PutAsJsonAsync($"/api/opportunities/{opportunity.ID}", opportunity)).EnsureSuccessStatusCode(),
+                "The text was not saved."))
+            {
+                return;
+            }
             saveoktext = "Text is saved !";
             StateHasChanged();
-            await Http.PutAsJsonAsync($"/api/opportunities/{opportunity.ID}", opportunity);
             await RefreshDetails();
+        }
+        /// <summary>
+        /// Runs a request and returns true when it went through. A refused request, reported by
+        /// EnsureSuccessStatusCode, and an unreachable server both throw HttpRequestException; the
+        /// user then sees failureText and the result is false.
+        /// </summary>
+        private async Task<bool> TryRequest(Func<Task> request, string failureText)
+        {
+            try
+            {
+                await request();
+                return true;
+            }
+            catch (HttpRequestException)
+            {
+                await dialogService.AlertAsync(failureText);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs the action unless another one started here is still in progress.
+        /// </summary>
+        private async Task RunOnce(Func<Task> action)
+        {
+            if (IsSaving)
+            {
+                return;
+            }
+            IsSaving = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+        /// <summary>
+        /// Copies through JSON with the same web defaults the HTTP calls use, so the copy holds
+        /// what would be sent to the API, including changes on the page that are not saved yet.
+        /// </summary>
+        private Opportunity CopyOpportunity(Opportunity source)
+        {
+            var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+            return JsonSerializer.Deserialize<Opportunity>(JsonSerializer.Serialize(source, options), options);
         }
         /// <summary>
         /// Attribute dictionary that sets rows to 14 on whatever element it is applied to.
